The post-operation converter test only counts how many times the hook fires. It would still pass if the hook received different objects than the ones deserialization returns, or received them in the wrong order. It also never tries a single top-level object. The test should show that the hook sees exactly the returned instances, in document order, for array elements and for a lone object alike.

Today `CountingConverter` only increments `Calls` in `OnAfterSerialization`. The test deserializes `[{"A":1},null,{"A":2}]`, checks the resulting array and checks `Calls` is 2. That pins the count and the null handling, but nothing about what the hook was given. Suppose the base `JsonDeserializerWithPostOperation<Item>` handed the hook a throwaway instance, or a default `Item(0)`, and then returned another one. The count would still be 2 and the returned array would still match, so the test would stay green. The whole point of a post-operation hook is to act on the object the caller ends up with, so the test has to tie the hook's argument to the result.

I am changing the converter to keep every instance it receives in a `Seen` list. `Calls` stays, now derived from `Seen.Count`, so the existing count assertion keeps its meaning. I considered a pair of fields for the first and last instance, but a list also captures order and any extra calls without special cases. Keeping `Calls` means no assertion is dropped or loosened.

The array case gains three checks beyond the existing ones. `Seen` must equal `[Item(1), Item(2)]`, which pins the values and the document order. `Seen[0]` must be the same reference as `items[0]`, and `Seen[1]` the same reference as `items[2]`, which proves the hook saw the returned objects rather than copies. With the current counting-only converter, a hook fed `Item(0)` twice gives Calls 2 and passes. With the new lines, `Seen` would be `[Item(0), Item(0)]` and the equality check fails. The null element still never reaches the hook, and that is already covered by the count of 2 against three elements.

I also want a single top-level object, since the converter is registered for `Item` itself and not only for array elements. A fresh `CountingConverter` with `{"A":5}` should return `Item(5)`, and `Assert.Single` on its `Seen` should give back that same reference. Using a separate converter keeps the array assertions on `Calls` and `Seen` independent of this extra read. Newtonsoft applies a supplied converter to the root type when `CanConvert` accepts it, so this probably goes through the same hook path. That is worth pinning rather than assuming.

`List<Item>` comes from the standard library. The file already relies on implicit usings for `File` and `Task`, so no new import is needed. The test name "RunsOncePerObject" still describes the behaviour. The existing comment about three elements and two hook calls stays true, so it remains. I am adding a short summary on the converter to say why it keeps instances and not just a count.

@@ -114,10 +114,15 @@
 		Assert.Null(await UtilityPythonScriptPackage.ConfigFromPackageAsync(Folder));
 	}
 
+	/// <summary>
+	/// Keeps every instance handed to the hook, so the test can tell which objects reached it and in
+	/// what order, not only how many.
+	/// </summary>
 	private sealed class CountingConverter : JsonDeserializerWithPostOperation<Item>
 	{
-		public int Calls { get; private set; }
-		public override void OnAfterSerialization(Item instance) => Calls++;
+		public List<Item> Seen { get; } = [];
+		public int Calls => Seen.Count;
+		public override void OnAfterSerialization(Item instance) => Seen.Add(instance);
 	}
 
 	[Fact]
@@ -127,8 +132,19 @@
 
 		// Three elements produce only two hook calls: the null element is returned as null without
 		// reaching OnAfterSerialization.
-		Assert.Equal([new Item(1), null, new Item(2)], Newtonsoft.Json.JsonConvert.DeserializeObject<Item?[]>("[{\"A\":1},null,{\"A\":2}]", converter)!);
+		var items = Newtonsoft.Json.JsonConvert.DeserializeObject<Item?[]>("[{\"A\":1},null,{\"A\":2}]", converter)!;
+		Assert.Equal([new Item(1), null, new Item(2)], items);
 		Assert.Equal(2, converter.Calls);
+		// The hook gets the very objects that are returned, already filled, in document order.
+		Assert.Equal([new Item(1), new Item(2)], converter.Seen);
+		Assert.Same(items[0], converter.Seen[0]);
+		Assert.Same(items[2], converter.Seen[1]);
+
+		// A single top-level object goes through the hook as well.
+		var single = new CountingConverter();
+		var one = Newtonsoft.Json.JsonConvert.DeserializeObject<Item>("{\"A\":5}", single);
+		Assert.Equal(new Item(5), one);
+		Assert.Same(one, Assert.Single(single.Seen));
 	}
 
 	/// <summary>
